The record popup has three page buttons, but nothing on them shows which page is open. Their labels are set once when the popup is enabled and never change, so after switching pages the player has to read the title to know which mode's records are on screen. I want an optional highlight: when it is turned on in the Inspector, the button for the page on show gets a chosen colour and bold text, and the other two get a second colour and normal text. With the option off, which is the default, the buttons should look exactly as they do now.

Today `OnEnable` calls `SetRecord (1)` and then writes the three button labels from locale ids 100, 101 and 102. `SetRecord` picks a page with a switch over 1, 2 and 3 and rewrites the title, the three section headers, the twelve row captions and the twelve result values. It never touches `btn1`, `btn2` or `btn3`, and the doc comment on those fields says so: their text is set only in `OnEnable`. So the buttons carry no sign of the current page. The title repeats the active page's name, but that is far from the buttons the player actually uses to navigate.

The place that knows which page is now shown is `SetRecord`, inside each case. That is where the highlight has to be applied. I want the button marking to happen only after a page's labels have all been written. It should also happen only for a page number the switch accepts.

There is no default branch. The existing comment states that a `num` outside 1 to 3 leaves every label as it was. If I put a single call after the switch, I would need a range check to keep that behaviour. Putting one call at the end of each case keeps it with no extra condition. A call with 4 or 0 matches no case, so neither the labels nor the highlight change, and the buttons keep marking the last valid page. I extend that closing comment to say so.

The per-case placement also fits how the method fails. If one of the Text references is unassigned, an assignment throws partway through a page. The call sits after the last result line of the case, so it is skipped in that case, and the buttons never claim a page whose labels were only half written.

The marking itself goes into one small private method, `HighlightPageButton`, that takes the page number. It puts the three button Texts in a local array. The one whose position plus one equals the number gets `activeColor` and `FontStyle.Bold`. The other two get `inactiveColor` and `FontStyle.Normal`. `Text.color` and `Text.fontStyle` belong to the UI library the class already uses, and `FontStyle` comes from `UnityEngine`, so no new import is needed.

I also considered disabling the active button through its parent Button component. That would assume each label sits under a Button, which I cannot confirm from this class. Colour and style act only on the Text references the class already holds, so I keep to those.

The new `highlightActivePage` bool defaults to false, and the method returns at once when it is off. That matters because `SetRecord` runs on every enable. If the highlight were always on, every existing scene would see its button colours replaced by the defaults the first time the popup opens. The popup is built in code elsewhere through a `Script<RecordPopup>` setup callback. That setup probably assigns the Text fields and knows nothing of new ones, so it keeps compiling and keeps getting today's look unless it opts in. The two colours default to yellow for active and white for inactive. They only matter once the flag is set.

Take page 2 as an example. Today `SetRecord (2)` sets the title to locale 101, rewrites the combo captions and values, and leaves all three buttons with whatever colour and style the scene gave them. With `highlightActivePage` on and the default colours, the same call also makes `btn2` yellow and bold and `btn1` and `btn3` white and normal. A later `SetRecord (3)` moves the yellow and bold to `btn3`. A call with 5 changes nothing at all, as it does today.

In `OnEnable`, `SetRecord (1)` still runs before the button texts are assigned. That order is fine: the highlight sets colour and font style, and the text written next does not reset either. So reopening the popup lands on page 1 with `btn1` marked. I keep the order unchanged.

Some comments now need updating. The class summary says the popup holds nothing but Text references, so it should mention the highlight settings. The summary on the button fields must stop saying `SetRecord` never touches them. Its text remains set only in `OnEnable`, but colour and style may now change per page. A test should cover three things. With the flag off, calling each page leaves button colours and styles as assigned. With it on, exactly one button has `activeColor` and bold after `SetRecord` with 1, 2 or 3. An out-of-range number keeps the previous marking.

@@ -10,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no state besides the Inspector-assigned Text references; everything shown is read again
-/// from PlayerPrefs on each SetRecord call, so nothing here needs saving or clearing.
+/// Holds no state besides the Inspector-assigned Text references and the optional page-button
+/// highlight settings; everything shown is read again from PlayerPrefs on each SetRecord call, so
+/// nothing here needs saving or clearing.
 /// </summary>
 public class RecordPopup : MonoBehaviour {
 
@@ -81,11 +82,21 @@
 
 
 	/// <summary>
-	/// Labels for the three page buttons; set only in OnEnable and never touched by SetRecord.
+	/// Labels for the three page buttons; their text is set only in OnEnable. When
+	/// highlightActivePage is on, SetRecord also changes their colour and font style.
 	/// </summary>
 	public Text btn1;
 	public Text btn2;
 	public Text btn3;
+
+	/// <summary>
+	/// When set, the button label of the page on show is drawn in activeColor and bold, and the
+	/// other two in inactiveColor with a normal style, so the player can tell which record page is
+	/// open. Left off, the button labels keep whatever look they were given.
+	/// </summary>
+	public bool highlightActivePage = false;
+	public Color activeColor = Color.yellow;
+	public Color inactiveColor = Color.white;
 
 	/// <summary>
 	/// Runs each time the popup is activated, so it always reopens on page 1 whatever page was
@@ -97,6 +108,26 @@
 		btn1.text = LocaleXML.GetLocaleParams (100, PlayerPrefs.GetInt ("Language"));
 		btn2.text = LocaleXML.GetLocaleParams (101, PlayerPrefs.GetInt ("Language"));
 		btn3.text = LocaleXML.GetLocaleParams (102, PlayerPrefs.GetInt ("Language"));
+	}
+
+	/// <summary>
+	/// Marks the button label for page num as active and the other two as inactive. Does nothing
+	/// unless highlightActivePage is set; SetRecord calls it only for pages 1 to 3.
+	/// </summary>
+	void HighlightPageButton(int num){
+		if (!highlightActivePage) {
+			return;
+		}
+		Text[] buttons = { btn1, btn2, btn3 };
+		for (int i = 0; i < buttons.Length; i++) {
+			if (i + 1 == num) {
+				buttons [i].color = activeColor;
+				buttons [i].fontStyle = FontStyle.Bold;
+			} else {
+				buttons [i].color = inactiveColor;
+				buttons [i].fontStyle = FontStyle.Normal;
+			}
+		}
 	}
 
 
@@ -163,6 +194,9 @@
 			(PlayerPrefs.GetInt ("ClassicMode_Hard_TotalPlaytime") % 60).ToString () + LocaleXML.GetLocaleParams (125, PlayerPrefs.GetInt ("Language"));
 			level3_Result4.text = (PlayerPrefs.GetInt ("ClassicMode_Hard_FastPlaytime") / 60).ToString () + LocaleXML.GetLocaleParams (124, PlayerPrefs.GetInt ("Language")) +
 			(PlayerPrefs.GetInt ("ClassicMode_Hard_FastPlaytime") % 60).ToString () + LocaleXML.GetLocaleParams (125, PlayerPrefs.GetInt ("Language"));
+
+			// Only once every label of the page is written is its button marked as active.
+			HighlightPageButton (1);
 		
 			break;
 		// Page 2 reads ComboMode_ keys; its first two values come from MaxCombo and CurCombo
@@ -215,6 +249,8 @@
 			(PlayerPrefs.GetInt ("ComboMode_Hard_TotalPlaytime") % 60).ToString () + LocaleXML.GetLocaleParams (125, PlayerPrefs.GetInt ("Language"));
 			level3_Result4.text = (PlayerPrefs.GetInt ("ComboMode_Hard_FastPlaytime") / 60).ToString () + LocaleXML.GetLocaleParams (124, PlayerPrefs.GetInt ("Language")) +
 			(PlayerPrefs.GetInt ("ComboMode_Hard_FastPlaytime") % 60).ToString () + LocaleXML.GetLocaleParams (125, PlayerPrefs.GetInt ("Language"));
+
+			HighlightPageButton (2);
 
 			break;
 		// Page 3 reads keys spelled ServivalMode_, which must match the spelling wherever these
@@ -270,8 +306,10 @@
 			level3_Result4.text = (PlayerPrefs.GetInt ("ServivalMode_Hard_FastPlaytime") / 60).ToString () + LocaleXML.GetLocaleParams (124, PlayerPrefs.GetInt ("Language")) +
 			(PlayerPrefs.GetInt ("ServivalMode_Hard_FastPlaytime") % 60).ToString () + LocaleXML.GetLocaleParams (125, PlayerPrefs.GetInt ("Language"));
 
+			HighlightPageButton (3);
+
 			// There is no default branch, so a num outside 1 to 3 leaves every label showing
-			// whatever it held before.
+			// whatever it held before, and leaves the button highlight on the last valid page.
 			break;
 
 		}
